The test server setup knows two states: everything the product imports is there, or nothing is. A server where the import stopped partway, say with agent rollouts but no device groups, or with no scanner, can't be set up without adding entries by hand in each test. Let a test start a server holding just a chosen combination of scanner, rollouts and device groups. Tests that ask for all or nothing must keep getting exactly what they get today.

Start takes a single bool. When seeded is true it adds the scanner SCN1, the product's rollout folder with its rollouts, and the device group tree; when it is false it adds none of them. The three blocks sit under one condition, although the rollout part and the group part share no local: folder serves only the rollout configurations and root serves only the groups. So nothing in the data forces them together, only the shape of the parameter does.

That leaves a gap between the two states. Code that looks up a rollout and then a device group probably behaves differently when the second is missing than when both are, and a test for that needs a server holding one and not the other. Today such a test has to call Start(false) and repeat the AddRolloutFolder and AddRolloutConfiguration calls itself, with a good chance of drifting away from the names kept here.

I want a flags enum, Parts, with Scanner, Rollouts and DeviceGroups, and a second Start that takes it. Three bool parameters would also work, but a call such as Start(true, false, true) says little at the call site, while Parts.Scanner | Parts.DeviceGroups reads as what the server holds. Replacing the bool outright would be tidier here, but tests call both Start() and Start(false), and those calls should go on compiling as they are. So the bool version stays and passes on Parts.All or Parts.None, which keeps the seeding in one body.

Overload choice needs a look. Start() can only bind to the bool version, because the Parts parameter has no default, and Start(false) has no conversion to an enum. The order of seeding also matters: if the server state hands out ids in sequence, which I have not checked, moving blocks around could change them. I keep scanner, then rollouts, then groups, so a full start makes the same calls in the same order as now.

Take two inputs. Start(false) skips the whole seeded block today; under the new lines it becomes Parts.None, value 0, every mask gives 0 and again nothing is added. A server with a scanner and groups but no rollouts cannot be requested at present. With Parts.Scanner | Parts.DeviceGroups the value is 5: the mask with Scanner gives 1, with Rollouts gives 0, with DeviceGroups gives 4. SCN1 and the group tree are added, and the rollout folder is never created. Leaving out the folder as well as its rollouts is deliberate, since an empty folder would be a different state from one where that step never ran.

The split stops at these three parts. Choosing single platforms would mean picking rows out of Groups and matching them to Rollouts, which is a separate question. The class comment should say that the content can now be partial. A test worth having would start with Parts.Rollouts alone and check that DeviceGroups on the server state is empty, then start with Parts.DeviceGroups alone and find the product group there. The existing tests that use the full and the empty server cover the bool version.

@@ -9,6 +9,8 @@
     /// The client-management stand-in with what the product imports into it: a rollout server,
     /// the product's rollout folder with its four agent rollouts, and the product's device group
     /// tree ("All ..." groups, each with its "Audited ..." group), named as the code names them.
+    /// A server starts with all of it, with none of it, or with chosen parts, as an import that
+    /// stopped on the way leaves it.
     /// </summary>
     internal static class BcmSetup
     {
@@ -26,16 +28,42 @@
             { "All Linux 64-Bit Devices", "Audited Linux 64-bit Devices" }, { "All Mac Devices", "Audited macOS Devices" }
         };
 
+        /// <summary>
+        /// What a server can hold of the import; the parts combine.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Scanner = 1,
+            Rollouts = 2,
+            DeviceGroups = 4,
+            All = Scanner | Rollouts | DeviceGroups
+        }
+
         public static BcmServer Start(bool seeded = true)
+        {
+            return Start(seeded ? Parts.All : Parts.None);
+        }
+
+        /// <summary>
+        /// A server that holds the given parts only. Without the rollouts there is no rollout
+        /// folder either, and without the device groups no product group.
+        /// </summary>
+        public static BcmServer Start(Parts parts)
         {
             var server = new BcmServer("admin", "secret");
             server.Start();
-            if (seeded)
+            if ((parts & Parts.Scanner) != 0)
+                server.State.AddScanner("SCN1");
+            if ((parts & Parts.Rollouts) != 0)
             {
-                server.State.AddScanner("SCN1");
                 var folder = server.State.AddRolloutFolder(ProductGroup);
                 foreach (var name in Rollouts)
                     server.State.AddRolloutConfiguration(folder.Id, name);
+            }
+            if ((parts & Parts.DeviceGroups) != 0)
+            {
                 var root = server.State.AddDeviceGroup(ProductGroup);
                 for (var i = 0; i < Groups.GetLength(0); i++)
                     server.State.AddDeviceGroup(Groups[i, 1], server.State.AddDeviceGroup(Groups[i, 0], root.Id).Id);
